The popup's size is only ever a share of its resize model, at most 85% on each axis. On a very large model a popup holding one small control becomes huge, and on a small model it can end up too narrow to use. Let each popup have an optional smallest and largest size per axis, set in the inspector or from code. Limits set from code must take hold even with automatic resizing off. The smallest size wins a conflict, but must never push the popup beyond the model. Popups without limits must keep their present size.

Resize reads the width and height of the model's rect, multiplies each by the matching percentage capped at 0.85, and writes the result to the popup when it differs from the last one. That proportion is the only input. Nothing in the calculation knows about an absolute size, so the popup scales linearly with the model in both directions, whatever it holds.

The percentages cannot make up for this. They default to 50 / 0.6, about 83.3, which is far above the cap, so an untouched popup always takes 85% of the model. Someone can set 0.3 to tame a popup on a wide model, but the same 0.3 then applies on a narrow one and makes it worse there. One proportion cannot serve both ends, which is why I want limits expressed in the model's own units rather than another ratio.

Concrete values show it. With a model of 3840 by 2160 and default percentages, the present lines give a popup of about 3264 by 1836. That is a lot of empty panel for the excluded words popup in the settings, which puts a text edit with an input field into the popup's content. With a largest size of 900 by 600 the new lines give exactly 900 by 600 on that model, and on an 800 by 600 model they give about 680 by 510, because the proportion is already below the ceiling.

At the small end, a model 320 wide gives about 272 today. With a smallest width of 300 the popup becomes 300 wide. With a smallest width of 400 it must not become 400, since that would spill over the model, so the minimum itself is bounded by the model's size and the result is 320. I let it go past 85% up to the full model on purpose: someone who asks for a minimum cares more about usable room than about the margin.

The limits are two public Vector2 fields, MinSize and MaxSize, next to AutoResize, so they appear in the inspector like the other settings. Zero on an axis means no limit on that axis, and I treat negative values the same way. Both default to zero, so a prefab saved before these fields exist should pick up no limits. In that case the helper returns the proportional value untouched, and the product handed to it is the same multiplication as now, so existing popups keep their size exactly.

Order matters when the two limits disagree. I apply the maximum first and the minimum second, so a smallest width of 500 with a largest width of 400 gives 500 on a model of 1000. An alternative is Mathf.Clamp, but it needs both bounds to be real numbers, so an absent maximum would have to be faked with infinity, and the rule for conflicting bounds would be hidden in the call. Two plain conditions state the rule openly, and a static helper taking one axis at a time avoids writing it twice.

Popups are also filled from code: the settings views set the title and instantiate prefabs into the content. Such code can assign the fields directly, but with AutoResize off nothing would probably pick up the new values after the first layout. So I add a method, SetSizeLimits, that stores both limits and resizes straight away. Making Resize itself public would work too, but it would leave each caller to remember a second step.

The timing of that method needs care. A caller may use it right after creating the popup, before Start has run, when the resize model can still be unset. Resizing then would fail on the missing model. The method therefore resizes only if a model is present; otherwise it just stores the limits, and Start ends with a Resize that uses them. If the model is already assigned, an early resize is harmless, because Start measures again.

The private fields _maxWidth and _maxHeight hold the model's size, not a maximum for the popup. Beside a real maximum those names would mislead, and Resize overwrites them on each call before using them, so a local holding the rect's size replaces them. The check that skips the write when nothing changed keeps working, as the limited values are what it compares. The summary on WidthPercentage says the default always ends up as 85% of the model, which stops being the whole story once limits apply, so it needs a sentence about them.

A test should pin down the unlimited case first: 1000 by 1000 with default percentages still gives about 850 on both axes. Then a ceiling below and above the proportional size, a floor below and above it, a floor larger than the model, and a floor larger than the ceiling. One case should limit a single axis and confirm that the other is unaffected. Finally, with AutoResize off, calling SetSizeLimits after Start should change sizeDelta at once, and calling it before Start with no model should not throw.

@@ -8,11 +8,22 @@
     {
         /// <summary>
         /// Resize caps this at 0.85, so the default of about 83.3 always ends up as 85% of the
-        /// model's size.
+        /// model's size. MinSize and MaxSize are applied to the result afterwards.
         /// </summary>
         public float WidthPercentage = 50f / 0.6f;
         public float HeightPercentage = 50f / 0.6f;
         public bool AutoResize = true;
+
+        /// <summary>
+        /// Smallest size of the popup, in the units of the model's rect. 0 on an axis means no minimum.
+        /// It wins over MaxSize, but never makes the popup larger than the model.
+        /// </summary>
+        public Vector2 MinSize = Vector2.zero;
+
+        /// <summary>
+        /// Largest size of the popup, in the units of the model's rect. 0 on an axis means no maximum.
+        /// </summary>
+        public Vector2 MaxSize = Vector2.zero;
 
         public GameObject Content;
         public Text title;
@@ -24,9 +35,6 @@
 
         private float _width;
         private float _height;
-
-        private float _maxWidth;
-        private float _maxHeight;
 
 
         // Start is called before the first frame update
@@ -42,6 +50,21 @@
             Resize();
         }
 
+        /// <summary>
+        /// Sets the size limits from code and applies them at once, even when AutoResize is off.
+        /// </summary>
+        public void SetSizeLimits(Vector2 minSize, Vector2 maxSize)
+        {
+            MinSize = minSize;
+            MaxSize = maxSize;
+
+            // Before Start the model can still be unset. Start resizes anyway and uses the limits then.
+            if (_resizeModel != null)
+            {
+                Resize();
+            }
+        }
+
         // Use after start because of awake and start order where awake is applied to every component and only triggers start on every component after awake is finished
         // Update is on a per frame basis so it is not recommended
         private void Update()
@@ -54,12 +77,14 @@
 
         private void Resize()
         {
-            _maxWidth = _resizeModel.rect.width;
-            _maxHeight = _resizeModel.rect.height;
+            var modelSize = _resizeModel.rect.size;
 
             // if the width percentage is greater than 85% (85/100), then set it to 85% (85/100) otherwise use the set width percentage
-            var newWidth = _maxWidth * (Mathf.Min(WidthPercentage, 0.85f));
-            var newHeight = _maxHeight * (Mathf.Min(HeightPercentage, 0.85f));
+            var newWidth = modelSize.x * (Mathf.Min(WidthPercentage, 0.85f));
+            var newHeight = modelSize.y * (Mathf.Min(HeightPercentage, 0.85f));
+
+            newWidth = LimitSize(newWidth, MinSize.x, MaxSize.x, modelSize.x);
+            newHeight = LimitSize(newHeight, MinSize.y, MaxSize.y, modelSize.y);
 
             // The size is written only when it changes, so calling this every frame is cheap.
             if (newWidth != _width || newHeight != _height)
@@ -69,6 +94,24 @@
 
                 popupRectTransform.sizeDelta = new Vector2(_width, _height);
             }
+        }
+
+        // applies the limits of one axis, a limit of 0 or less is ignored
+        private static float LimitSize(float size, float min, float max, float modelSize)
+        {
+            if (max > 0f)
+            {
+                size = Mathf.Min(size, max);
+            }
+
+            // The minimum comes last so that it wins over the maximum. It is bounded by the model
+            // so that the popup does not spill over it.
+            if (min > 0f)
+            {
+                size = Mathf.Max(size, Mathf.Min(min, modelSize));
+            }
+
+            return size;
         }
 
         // called at the end of the close button animation
